The ByteString tests only ever feed the binding non-empty data. None of the sources (arrays, slices, UTF-8 text, hex, streams, lists) is tried with zero bytes. No query is checked against an empty ByteString, and the output builder is never read before anything is written. Empty values are a common result in real protobuf use, and a binding is easy to get wrong exactly there. Examples include a null coming back instead of an empty array, a zero-length slice being rejected, or an empty stream hanging. The suite should pin down that every source, query and the builder handle zero bytes correctly.

Today each fact in this class exercises one area of the binding with real content. MakesByteStringsFromEachSource builds from a five-byte array, a slice, "hé", UTF-16 text, "cafe" in hex, a 20000-byte stream and a two-element list. ReadsWhatTheJavaByteStringHolds queries an eleven-byte "hello world". BuildsAByteStringPieceByPiece writes "abc" and later "z". The only empty ByteString anywhere is ByteString.Empty () itself, checked with Bytes and IsEmpty. So the zero-length path through each marshalled call is untested. That path covers arrays of length zero, empty Java strings, streams that end at once and empty Java lists. It is where a binding most often returns null, throws on a zero-length copy or mishandles a boundary.

I want to extend the existing facts rather than add a separate one. Each empty case then sits next to the non-empty case it mirrors, and the file keeps its shape of one fact per area. The header comment lists what the tests cover, so it needs a sentence saying the sources, queries and builder are also tried with zero bytes.

For the sources, I compare every empty result with ByteString.Empty () using Assert.Equal. The file already relies on that for "hello world", so ByteString equality works through the binding. The interesting boundary is the slice. CopyFrom (data, 5, 0) starts at offset 5 on a five-byte array and takes nothing. The range ends exactly at the array's end, so it is valid and must give an empty ByteString, not an exception. The other sources are new byte[0], CopyFromUtf8 and FromHex on string.Empty, ReadFrom on a fresh MemoryStream, and CopyFrom over an empty JavaList<ByteString>. I also pin the hash code. An empty ByteString built from an array must hash the same as Empty (), matching the rule the file already states for equal contents.

For the queries, the existing s of eleven bytes gives natural boundaries. s.Substring (6) is "world" today. s.Substring (11) starts at the end and must be empty, and s.Substring (4, 4) has an exclusive end equal to its start, so it is empty too. Concat with an empty side on either end must give back a ByteString equal to s. StartsWith and EndsWith with an empty prefix and suffix must both be true. The empty ByteString must count as valid UTF-8 and decode to an empty string. Its byte array and its input stream must both hold nothing. The comparator case is a worked example. Comparing Empty () with FromHex ("00") compares no bytes, since the shorter side has none, and then falls back on size. Zero against one must give a negative result. So the empty ByteString sorts before even a single zero byte, which a comparison that ignored length would call equal.

For the builder, I check a fresh NewOutput () before any Write: Size is 0 and ToByteString gives an empty ByteString. Calling ToByteString there should not disturb the later writes of "abc", and the existing assertions on Size being 3 and the decoded text still follow it. After Reset, the code already checks Size is 0. I add that ToByteString is empty at that point, and that WriteTo into a new MemoryStream writes no bytes. That is the stream-side counterpart of the existing WriteTo check on "abc". The existing comment on Reset stays true, because the later "z" check is unchanged.

I considered adding range-error cases such as an out-of-range Substring. They would belong with the exception fact and are a different purpose. Empty values are the gap these three facts share.

No check is dropped or loosened. Every added line only asserts more about values the binding must already produce. I use string.Empty for the empty text inputs and Assert.Empty for empty results, matching how the file already checks Bytes (ByteString.Empty ()). The local empty in two facts is independent in each method, and the new streams get names that do not clash with read and written.

A failure in any of these would point at a specific marshalling path. A null from ToByteArray would break Assert.Empty. A rejected zero-length slice would throw from CopyFrom. A wrong-length comparator would break the ordering check.

@@ -2,8 +2,9 @@
  * Runs ByteString through the binding and checks the results against bytes and strings worked out
  * in .NET. The tests build ByteStrings from arrays, slices, encoded strings, hex, streams and
  * lists. They read the values back through queries, comparisons, copies, streams and buffers, and
- * build one with the output builder. They also check that a Java exception reaches the caller as a
- * Java.Lang.Throwable that carries the Java class name.
+ * build one with the output builder. The sources, queries and builder are also tried with zero
+ * bytes, since an empty ByteString is an easy case for a binding to get wrong. They also check that
+ * a Java exception reaches the caller as a Java.Lang.Throwable that carries the Java class name.
  */
 using System;
 using System.IO;
@@ -44,6 +45,19 @@
 		// CopyFrom over a list joins the pieces in list order, "ab" then "cd".
 		var joined = ByteString.CopyFrom (new JavaList<ByteString> (new[] { ByteString.CopyFromUtf8 ("ab"), ByteString.CopyFromUtf8 ("cd") }));
 		Assert.Equal ("abcd", joined.ToStringUtf8 ());
+
+		// Every source must also cope with zero bytes and give a ByteString equal to Empty ().
+		var empty = ByteString.Empty ();
+		Assert.Equal (empty, ByteString.CopyFrom (new byte[0]));
+		// A zero-length slice at offset 5 ends exactly at the end of the 5-byte array, so it is in
+		// range and empty.
+		Assert.Equal (empty, ByteString.CopyFrom (data, 5, 0));
+		Assert.Equal (empty, ByteString.CopyFromUtf8 (string.Empty));
+		Assert.Equal (empty, ByteString.FromHex (string.Empty));
+		Assert.Equal (empty, ByteString.ReadFrom (new MemoryStream ()));
+		Assert.Equal (empty, ByteString.CopyFrom (new JavaList<ByteString> (new ByteString[0])));
+		// Empty contents give one hash code however the empty ByteString was built.
+		Assert.Equal (empty.GetHashCode (), ByteString.CopyFrom (new byte[0]).GetHashCode ());
 	}
 
 	[Fact]
@@ -125,12 +139,35 @@
 		// The comparator gives 0 for ByteStrings with the same bytes, whichever way they were
 		// built.
 		Assert.Equal (0, order.Compare (s, same));
+
+		// Zero bytes through the queries: slices at the end or of zero width are empty, Concat
+		// with an empty side gives the other side back, and every ByteString starts and ends with
+		// the empty one.
+		var empty = ByteString.Empty ();
+		Assert.True (s.Substring (11).IsEmpty);
+		Assert.True (s.Substring (4, 4).IsEmpty);
+		Assert.Equal (s, s.Concat (empty));
+		Assert.Equal (s, empty.Concat (s));
+		Assert.True (s.StartsWith (empty));
+		Assert.True (s.EndsWith (empty));
+		Assert.True (empty.IsValidUtf8);
+		Assert.Empty (empty.ToStringUtf8 ());
+		Assert.Empty (empty.ToByteArray ());
+		var none = new MemoryStream ();
+		empty.NewInput ().CopyTo (none);
+		Assert.Empty (none.ToArray ());
+		// The shorter ByteString sorts first when one is a prefix of the other, so empty comes
+		// before even a single 0x00 byte.
+		Assert.True (order.Compare (empty, ByteString.FromHex ("00")) < 0);
 	}
 
 	[Fact]
 	public void BuildsAByteStringPieceByPiece ()
 	{
 		var output = ByteString.NewOutput ();
+		// Before anything is written the builder holds zero bytes, and so does what it produces.
+		Assert.Equal (0, output.Size ());
+		Assert.True (output.ToByteString ().IsEmpty);
 		foreach (var b in Encoding.UTF8.GetBytes ("abc"))
 			output.Write (b);
 		Assert.Equal (3, output.Size ());
@@ -144,6 +181,10 @@
 		// it.
 		output.Reset ();
 		Assert.Equal (0, output.Size ());
+		Assert.True (output.ToByteString ().IsEmpty);
+		var nothing = new MemoryStream ();
+		output.WriteTo (nothing);
+		Assert.Empty (nothing.ToArray ());
 		output.Write ('z');
 		Assert.Equal ("z", output.ToByteString ().ToStringUtf8 ());
 	}
